When a quantity change in the assortment pop-up is accepted, the steps that store it are written out twice: once for a plain acceptance and once for the acceptance that also warns about availability. A correction to one can easily miss the other, leaving quantities or prices out of step. Keep those steps in one place, with quantities, prices and alerts exactly as they are today.

ModificaQuantita switches directly on the result of ControlloQuantitaInserita. Two of its outcomes accept the change: Ok and ScortaNonMinimaKit. The ScortaNonMinimaKit branch writes nuovaQuantita to the row, calls RicalcolaPrezzaturaDaRigaOrdine, merges the row into _listaRigheCoinvolteModificate by CodiceInterno (or removes it when the quantity is zero) and refreshes the row. The Ok branch opens with the same write and reprice and ends with the same refresh. The merge in between is probably identical too, and I will compare it statement by statement before folding the two together. The only intended difference is at the end: Ok returns at once, while ScortaNonMinimaKit sets titolo and description and breaks.

The risk is drift. If someone later copies one more field onto item in the merge, or changes when an entry is removed, and does so in only one branch, the working list depends on which kind of acceptance the check returned. So I want both labels to share one body, and the point where they part to be explicit. That needs the result in a local, esito, because the shared body has to ask which outcome it is handling once the storing is done.

I could extract the body into a private method and call it from both cases. That also works, but it moves the whole block elsewhere and still leaves two calls to keep in step. Stacking the labels is ordinary C# for outcomes treated alike, and it leaves the surviving body where it is. The check must still run exactly once per change, so I compare the stored esito and never call ControlloQuantitaInserita a second time.

Take a row at 6 with nuovaQuantita 12. With Ok, the present lines store 12, reprice, merge, refresh and return without setting any alert text. The new lines do the same, because esito equals Ok and the early return is taken. With ScortaNonMinimaKit, the present lines store 12 through the second copy and then set the Attenzione title and the availability description. The new lines store 12 through the shared body, skip the return and reach the same two assignments. With nuovaQuantita 0, either outcome removes the article from the working list through RemoveAll, and the warning still follows only for ScortaNonMinimaKit. The other outcomes keep their own labels and never enter the shared body.

The comment saying where the quantity is written has to describe the joined cases, and the one about returning early has to say that only Ok does so. The panel view model subscribes to RigheCoinvolteModificate and calls LoadAssortimento; neither signature is touched, so it needs no change. A test should pin both accepting outcomes, each with a nonzero and a zero quantity: the same row quantity, the same working list, and an alert for ScortaNonMinimaKit only. It should also cover an article already in the list, so that its entry is updated and not duplicated.

@@ -441,10 +441,13 @@
             var description = string.Empty;
 
             // aggiorno la quantita dell'articolo
-            switch (GestioneDocumento.ControlloQuantitaInserita(Ambiente.ambienteCorrente, _testataOrdine, rigaXAssortimento.RigaOrdine, nuovaQuantita, righeCoinvolte))
+            var esito = GestioneDocumento.ControlloQuantitaInserita(Ambiente.ambienteCorrente, _testataOrdine, rigaXAssortimento.RigaOrdine, nuovaQuantita, righeCoinvolte);
+            switch (esito)
             {
                 case ControlloQuantitaInseritaReturnValues.Ok:
-                    // Only here and in ScortaNonMinimaKit is the new quantity written to the row.
+                // Accepted like Ok, but also warns that the quantity is above availability.
+                case ControlloQuantitaInseritaReturnValues.ScortaNonMinimaKit:
+                    // Only these two outcomes write the new quantity to the row.
                     rigaXAssortimento.RigaOrdine.QuantitaImputata = nuovaQuantita;
                     // verifico se l'articolo sta già nelle righe coinvolte altrimenti lo aggiungo
                     GestioneDocumento.RicalcolaPrezzaturaDaRigaOrdine(Ambiente.ambienteCorrente, _testataOrdine, rigaXAssortimento.RigaOrdine);
@@ -472,32 +475,10 @@
                     }
                     
                     rigaXAssortimento.RefreshDatiRigaOrdine();
-                    // Returns early, so an accepted change opens no alert.
-                    return;
-                // Accepted like Ok, but also warns that the quantity is above availability.
-                case ControlloQuantitaInseritaReturnValues.ScortaNonMinimaKit:
-                    rigaXAssortimento.RigaOrdine.QuantitaImputata = nuovaQuantita;
-                    // verifico se l'articolo sta già nelle righe coinvolte altrimenti lo aggiungo
-                    GestioneDocumento.RicalcolaPrezzaturaDaRigaOrdine(Ambiente.ambienteCorrente, _testataOrdine, rigaXAssortimento.RigaOrdine);
-                    if (rigaXAssortimento.RigaOrdine.QuantitaImputata != decimal.Zero)
-                    {
-                        var item = _listaRigheCoinvolteModificate.FirstOrDefault(i => i.art.CodiceInterno == rigaXAssortimento.RigaOrdine.art.CodiceInterno);
-                        if (item != null)
-                        {
-                            item.QuantitaImputata = rigaXAssortimento.RigaOrdine.QuantitaImputata;
-                            item.PrezzaturaImputata = rigaXAssortimento.RigaOrdine.PrezzaturaImputata;
-                        }
-                        else
-                        {
-                            _listaRigheCoinvolteModificate.Add(rigaXAssortimento.RigaOrdine);
-                        }
-                    }
-                    else
-                    {
-                        _listaRigheCoinvolteModificate.RemoveAll(i => i.art.CodiceInterno == rigaXAssortimento.RigaOrdine.art.CodiceInterno);
-                    }
-                    
-                    rigaXAssortimento.RefreshDatiRigaOrdine();
+                    // Only Ok returns early, so a fully accepted change opens no alert.
+                    if (esito == ControlloQuantitaInseritaReturnValues.Ok)
+                        return;
+
                     titolo = TranslateHelper.GetLabel("GrigliaArticoliView.Attenzione");
                     description = TranslateHelper.GetLabel("GrigliaArticoliView.Laquantitainseritaemaggioredelladisponibilita");
                     break;
